When the date input is given a type of datetime-local, month or time and no Format, it still receives year-month-day text. Browsers reject that for those types and show an empty field despite a bound value. Each should show the bound value. Changing a time should also keep the bound day, which today jumps to the current date. Plain date inputs and callers with a Format must not change.

SelectedDateString produces the text for the input, and with no Format it always writes yyyy-MM-dd. That is right for type="date", but DateTimeType is a parameter, so a caller can ask for another kind of input. A browser discards a value that does not fit the input's type, so a datetime-local, month or time input bound to a real date comes up blank. Supplying a matching Format avoids this, but the fallback ought to be usable without one.

Take a bound value of 17 May 2024, 14:30. The present getter gives 2024-05-17 whatever the type is, and a datetime-local input refuses it. With the fallback chosen by type, the same value becomes 2024-05-17T14:30:00 for datetime-local, 2024-05 for month and 14:30:00 for time. All other types, including a null or unknown one, keep 2024-05-17. I compare the type without regard to case, because HTML does the same. Seconds are included so that a bound value carrying them is not shown rounded down to the minute.

Reading has a related gap for time. The browser sends only something like 14:30, and DateTime.Parse fills in the missing day with today. If the bound value is 17 May 2024, 09:00, picking 14:30 currently moves it to today at 14:30. Once the field displays the bound time properly, silently losing the day on the first change would make the binding only half work. So for a time input that already has a date, I combine that date with the parsed time of day and get 17 May 2024, 14:30. When nothing is bound there is no day to keep, and today remains the result.

The datetime-local and month texts need no special reading: the invariant parse accepts 2024-05-17T14:30, and it turns 2024-05 into the first of that month. I considered parsing exactly against the new fallback formats, but browsers commonly leave out zero seconds, so 14:30 would fail against a pattern that demands them. Keeping DateTime.Parse avoids that, and unreadable text still throws FormatException as it does now. A week input stays on the year-month-day fallback, since a week number cannot be written with a DateTime format string; it would need separate handling.

The explicit Format still wins in the getter, and the time handling sits only in the branch where Format is empty, so callers who set one see no difference. The stream date filter opens this component; it probably relies on the default date type, which keeps its text and its parsing. Tests should pin the rendered value for each of the four types from one bound date and time, an explicit Format overriding the type, a time change keeping a bound day, and a time change with nothing bound yielding today.

@@ -45,12 +45,25 @@
         [Parameter] public EventCallback<ChangeEventArgs> OnChangedEvt { get; set; }
         [Parameter] public EventCallback<DateTime?> SelectedDateChanged { get; set; }
 
+        // HTML compares input types without regard to case, so the checks here do the same.
+        private bool IsTimeInput => string.Equals(DateTimeType, "time", StringComparison.OrdinalIgnoreCase);
+
+        // The text form used when no Format is given. A browser shows an empty field when the value
+        // does not have the form its input type requires, so the form follows DateTimeType.
+        private string DefaultFormat => DateTimeType?.ToLowerInvariant() switch
+        {
+            "datetime-local" => "yyyy-MM-ddTHH:mm:ss",
+            "month" => "yyyy-MM",
+            "time" => "HH:mm:ss",
+            _ => "yyyy-MM-dd"
+        };
+
         private string SelectedDateString
         {
-            // With no Format, the value is written as zero-padded year-month-day, the form a
-            // type="date" input accepts, in the invariant (Gregorian) culture whatever the current
-            // one. A null date gives an empty string, which clears the input.
-            get => SelectedDate?.ToString(string.IsNullOrEmpty(Format) ? "yyyy-MM-dd" : Format, CultureInfo.InvariantCulture) ?? string.Empty;
+            // With no Format, the value is written in the form the input's type accepts, in the
+            // invariant (Gregorian) culture whatever the current one. A null date gives an empty
+            // string, which clears the input.
+            get => SelectedDate?.ToString(string.IsNullOrEmpty(Format) ? DefaultFormat : Format, CultureInfo.InvariantCulture) ?? string.Empty;
             set
             {
                 if (string.IsNullOrEmpty(value))
@@ -59,9 +72,15 @@
                 }
                 else if (string.IsNullOrEmpty(Format))
                 {
-                    // The input's year-month-day text is read with the invariant (Gregorian)
-                    // culture; DateTime.Parse throws FormatException on text it cannot read.
-                    SelectedDate = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                    // The input's text is read with the invariant (Gregorian) culture;
+                    // DateTime.Parse throws FormatException on text it cannot read.
+                    DateTime inputDate = DateTime.Parse(value, CultureInfo.InvariantCulture);
+
+                    // A time input sends no day and DateTime.Parse fills in today, so the day
+                    // already selected is kept when there is one.
+                    SelectedDate = IsTimeInput && SelectedDate.HasValue
+                        ? SelectedDate.Value.Date + inputDate.TimeOfDay
+                        : inputDate;
                 }
                 else
                 {
